The step status lines that carry a time do not read the same on every machine. The seconds are printed with the decimal separator of the current culture, so a start time of 1.5 seconds appears as 1.500 on an English system and as 1,500 on a German one, although the comment in the code promises 1.500. Log text should not depend on regional settings, because it gets compared and searched across machines. Started, Completed, Skipped and Failed lines should all show seconds with a point and three decimals everywhere. Lines without a time must stay exactly as they are.

The four step helpers, LogStarted, LogCompleted, LogSkipped and LogFailed, each build a status line with a conditional expression. Without a time they print the step name and the status word between dashes. With a time they put TotalSeconds in front of the name, formatted as 0.000 inside an interpolated string. That second branch is where the trouble sits.

An interpolated string assigned to a plain string variable formats its numbers with the current culture. The point in 0.000 is not a literal point either: in a custom numeric format it stands for whatever decimal separator the culture defines. So the pattern looks fixed in the source while its output follows the regional settings of the machine or the thread. The comment in LogStarted says that 1.5 seconds for a step named Load gives "---- 1.500 Load Started ----", and that is only true where the separator happens to be a point.

Take that same example. Under en-US the present line gives "---- 1.500 Load Started ----". Under de-DE it gives "---- 1,500 Load Started ----", which an English-speaking reader can easily take for fifteen hundred seconds. Once the number is formatted with the invariant culture, both machines give "---- 1.500 Load Started ----", which is what the comment already claims.

The failure path behaves the same way. LogFailed with a step named Trim and a duration of 0.25 seconds gives "---- 0,250 Trim Failed ----" under de-DE today and will give "---- 0.250 Trim Failed ----". The error message that follows is passed on separately, as text the caller has already built, so I leave it alone. Rewriting numbers inside a finished message would be guesswork.

The smallest repair would be to format the number invariantly in each of the four expressions. I would rather not, because those expressions are the same line four times over with only the status word and the parameter name differing, and that is how one of them could later drift back to culture-dependent output. A single private method that takes the step name, the status word and the optional time lets the rule about separators live in one place, and each helper is left with one call.

I also considered wrapping the whole interpolated string in an invariant formatter. It would work, but the seconds are the only value in the line that depends on culture; the step name and the status are strings and come through as they are. Calling ToString on TotalSeconds with the format and CultureInfo.InvariantCulture says precisely which part is being pinned. It also relies on nothing newer than a long-standing overload, so I need not think about which framework version the project targets. The only extra import is System.Globalization.

Switching the current culture for the duration of a log call would be the wrong tool. The handlers run synchronously when the event is raised, so they would see a culture they did not choose, and anything they format for the user would change with it. The formatting decision belongs to the number and nowhere else.

The branch without a time has to keep its exact text. The callers I know of, such as CalculateAction and SquareUpTool, either pass null for the time or omit it, so they take that branch and receive the same lines as before: a Completed call for Load still gives "---- Load Completed ----". The signatures of the four helpers stay as they are, including the optional parameters, so no call needs touching.

Among the edge cases, a zero duration still prints as 0.000, since zero is a time and only null means that none was given. A negative TimeSpan would be odd, but its sign is culture-dependent too, and the invariant culture settles that along with the separator. Rounding to three decimals does not change, and neither does the absence of group separators, because the format string is the same one.

What does change for a consumer is the text of timed lines on systems whose separator is not a point. If something attached to the event parses those lines and expects a comma, it would notice. I think that is unlikely, since such a parser would already fail on an English machine, but it is worth checking handlers outside this class before relying on it. The explanatory comment with the Load example moves to the shared method, where it now holds for every status and can say why the culture is fixed.

A test should set CultureInfo.CurrentCulture to de-DE, attach a handler to LogLineAvailable, call each of the four helpers with 1.5 seconds, and expect 1.500 in every line, restoring the culture and detaching the handler afterwards. A second case should call them without a time and pin the short form. For LogFailed it is also worth asserting that the error message still arrives as its own line after the Failed line. The helpers are internal, so the test project needs access to internals, which has to be checked.

@@ -4,6 +4,7 @@
  * drops blank lines and raises LogLineAvailable. Both events are raised with a null sender, and
  * nothing happens when no handler is attached.
  */
+using System.Globalization;
 using System.Numerics;
 using SytaRia.Logging.Models;
 using SytaRia.Model.EventArgs;
@@ -36,28 +37,22 @@
 
     internal static void LogStarted(string logStepName, TimeSpan? startTime = null)
     {
-        // With a start time the seconds are printed to three decimals, so 1.5 seconds for a step
-        // named Load gives "---- 1.500 Load Started ----".
-        var message = startTime is null ? $"---- {logStepName} Started ----" : $"---- {startTime.Value.TotalSeconds:0.000} {logStepName} Started ----";
-        EdgeFactory(message);
+        EdgeFactory(BuildStatusLine(logStepName, "Started", startTime));
     }
 
     internal static void LogCompleted(string logStepName, TimeSpan? runDuration = null)
     {
-        var message = runDuration is null ? $"---- {logStepName} Completed ----" : $"---- {runDuration.Value.TotalSeconds:0.000} {logStepName} Completed ----";
-        EdgeFactory(message);
+        EdgeFactory(BuildStatusLine(logStepName, "Completed", runDuration));
     }
 
     internal static void LogSkipped(string logStepName, TimeSpan? runDuration = null)
     {
-        var message = runDuration is null ? $"---- {logStepName} Skipped ----" : $"---- {runDuration.Value.TotalSeconds:0.000} {logStepName} Skipped ----";
-        EdgeFactory(message);
+        EdgeFactory(BuildStatusLine(logStepName, "Skipped", runDuration));
     }
 
     internal static void LogFailed(string logStepName, string? errorMessage = null, TimeSpan? runDuration = null)
     {
-        var message = runDuration is null ? $"---- {logStepName} Failed ----" : $"---- {runDuration.Value.TotalSeconds:0.000} {logStepName} Failed ----";
-        EdgeFactory(message);
+        EdgeFactory(BuildStatusLine(logStepName, "Failed", runDuration));
         // A null or blank error message is dropped by EdgeFactory, leaving only the Failed line.
         EdgeFactory(errorMessage);
     }
@@ -66,6 +61,27 @@
     {
         var version = Settings.Version.Current;
         EdgeFactory($"SytaRia version: {version}");
+    }
+
+    /// <summary>
+    /// Builds the line that reports the status of a step, with the time in front of the step name
+    /// when there is one.
+    /// </summary>
+    /// <param name="logStepName">Name of the step, printed as given.</param>
+    /// <param name="status">Status word that follows the step name.</param>
+    /// <param name="time">Start time or run duration, or null to leave the time out.</param>
+    private static string BuildStatusLine(string logStepName, string status, TimeSpan? time)
+    {
+        if (time is null)
+        {
+            return $"---- {logStepName} {status} ----";
+        }
+
+        // The seconds are printed to three decimals, so 1.5 seconds for a started step named Load
+        // gives "---- 1.500 Load Started ----". The invariant culture keeps the decimal point the
+        // same whatever the regional settings of the machine are.
+        var seconds = time.Value.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+        return $"---- {seconds} {logStepName} {status} ----";
     }
 
     internal static void LogDetailed(string? line)
